The web and flange weld drawing methods in WeldedJoint each carry their own copy of the same four-coordinate scaling code, and the angle sections repeat the same build, rotate and add sequence for each of their four segments. A change to how welds are scaled or turned has to be made in several places, and missing one would leave web and flange welds out of step on the same joint. Each rule should be stated once. The segments returned, their order, direction and coordinates must stay exactly as they are today.

WebWeldPositions and FlangeWeldPositions both finish the same way: they walk their list of Line2D segments, multiply X1 and X2 by aScaleX and Y1 and Y2 by aScaleY, and return the list. The two loops differ only in the name of the list. Nothing in that arithmetic depends on whether a segment belongs to a web or a flange, so the duplication carries no information.

The angle case has a smaller version of the same problem. It declares one FlangeWeld variable and reuses it four times: build an upright segment, rotate it by -Math.PI / 4, add it to FlangeWelds. The angle is written out four times, and the geometry, which is the part that really differs, sits between the repeated calls. If one of those rotations were changed or dropped, one face of the leg would be drawn out of line with the other three and the code would still compile.

This matters because the drawing code asks for both sets of segments for each end of a beam, passing the same pair of scales to both methods, and draws a weld along every segment. The web and flange results therefore have to agree on what scaling means. Today that agreement is kept only by two loops that happen to match.

For the scaling I want one private static method, ScaleSegments, that takes a list and the two factors and changes each segment in place, with both public methods calling it just before they return. A scaling method on Line2D itself would also be reasonable, but it would widen a shared type for the sake of one class. Returning a fresh, projected list would change which objects come back for no gain. Working in place keeps the present behaviour, and the method needs no instance state, so static fits.

For the angle I add the four upright segments directly and then rotate everything in FlangeWelds in a single loop. A helper that builds, rotates and adds one segment would also work, but it would still leave four calls that each imply a rotation, whereas the loop states it once. The loop relies on the list holding only these four segments at that point. One switch case runs per call and the list should start out empty, so that probably holds already, but it is the one assumption to confirm, and a short comment should record it. Rotating a segment already in the list alters the object and not the list, so the enumeration stays valid.

Order matters with unequal scales. Take an equal angle with H = 100 and Tf = 10: the outer vertical face starts as a segment from (-50, -50) to (-50, 50). Assuming Rotate turns about the origin, the first end lands on an axis, about 70.7 away, and scaling then keeps it on that axis. Scaling by 2 and 1 first would give (-100, -50), which a turn of 45 degrees does not put on an axis. So the rotation stays inside the angle case, ahead of the scaling, both now and afterwards.

The scaling itself is easy to check by hand. A segment from (5, 40) to (5, -40) with scales 2 and 3 becomes (10, 120) to (10, -120) under the present loops, and the shared method gives the same values because it performs the same four multiplications. An empty list passes through untouched in both versions, so section types that yield no segments still return an empty list. For the H = 100 angle, the four upright segments are built from the same expressions in the same order: outer vertical, inner vertical, outer top, inner top.

A test should pin the exact endpoints and not only the number of segments, since a swapped start and end would otherwise slip through. I would cover one section with a web and flanges, using different X and Y scales through both methods, and one equal and one unequal angle, checking that four segments come back in the present order, each rotated once and then scaled. Both method signatures stay as they are, so callers need no change.

@@ -83,6 +83,20 @@
         #region View
 
         /// <summary>
+        /// Scales every segment in place, with separate factors for X and Y.
+        /// </summary>
+        private static void ScaleSegments(List<Line2D> aSegments, double aScaleX, double aScaleY)
+        {
+            foreach (Line2D Segment in aSegments)
+            {
+                Segment.X1 = Segment.X1 * aScaleX;
+                Segment.Y1 = Segment.Y1 * aScaleY;
+                Segment.X2 = Segment.X2 * aScaleX;
+                Segment.Y2 = Segment.Y2 * aScaleY;
+            }
+        }
+
+        /// <summary>
         /// Returns the web weld segments. Equal and unequal angles produce none here, because their
         /// welds come from FlangeWeldPositions.
         /// </summary>
@@ -135,13 +149,7 @@
 
             // Scaling happens after all geometry is built. Each Line2D in the list is changed in
             // place.
-            foreach (Line2D Border in WebWelds)
-            {
-                Border.X1 = Border.X1 * aScaleX;
-                Border.Y1 = Border.Y1 * aScaleY;
-                Border.X2 = Border.X2 * aScaleX;
-                Border.Y2 = Border.Y2 * aScaleY;
-            }
+            ScaleSegments(WebWelds, aScaleX, aScaleY);
 
             return WebWelds;
         }
@@ -202,36 +210,23 @@
                     // B for the horizontal one. Each segment is then rotated by -π/4 with
                     // Line2D.Rotate.
                     double Angle = aBeamSection.Type == BeamSectionType.EqualAngle ? aBeamSection.H : aBeamSection.B;
-                    Line2D FlangeWeld;
                     // Outer, then inner, face of the vertical leg, followed by the top leg.
                     // Example: equal angle with H=100, Tf=10 gives x=-50 from -50 to 50, and x=-40
                     // from 40 down to -50.
-                    FlangeWeld = new Line2D(-Angle / 2, -aBeamSection.H / 2, -Angle / 2, aBeamSection.H / 2);
-                    FlangeWeld.Rotate(-Math.PI / 4);
-                    FlangeWelds.Add(FlangeWeld);
-                    FlangeWeld = new Line2D(-Angle / 2 + aBeamSection.Tf, aBeamSection.H / 2 - aBeamSection.Tf, -Angle / 2 + aBeamSection.Tf, -aBeamSection.H / 2);
-                    FlangeWeld.Rotate(-Math.PI / 4);
-                    FlangeWelds.Add(FlangeWeld);
+                    FlangeWelds.Add(new Line2D(-Angle / 2, -aBeamSection.H / 2, -Angle / 2, aBeamSection.H / 2));
+                    FlangeWelds.Add(new Line2D(-Angle / 2 + aBeamSection.Tf, aBeamSection.H / 2 - aBeamSection.Tf, -Angle / 2 + aBeamSection.Tf, -aBeamSection.H / 2));
                     // Top leg outer face at y=H/2, then inner face at H/2-Tf. With H=100, Tf=10
                     // these are y=50 from -50 to 50, and y=40 from 50 to -40.
-                    FlangeWeld = new Line2D(-Angle / 2, aBeamSection.H / 2, Angle / 2, aBeamSection.H / 2);
-                    FlangeWeld.Rotate(-Math.PI / 4);
-                    FlangeWelds.Add(FlangeWeld);
-                    FlangeWeld = new Line2D(Angle / 2, aBeamSection.H / 2 - aBeamSection.Tf, -Angle / 2 + aBeamSection.Tf, aBeamSection.H / 2 - aBeamSection.Tf);
-                    FlangeWeld.Rotate(-Math.PI / 4);
-                    FlangeWelds.Add(FlangeWeld);
+                    FlangeWelds.Add(new Line2D(-Angle / 2, aBeamSection.H / 2, Angle / 2, aBeamSection.H / 2));
+                    FlangeWelds.Add(new Line2D(Angle / 2, aBeamSection.H / 2 - aBeamSection.Tf, -Angle / 2 + aBeamSection.Tf, aBeamSection.H / 2 - aBeamSection.Tf));
+                    // The list holds only these four segments here, so all of it is rotated.
+                    foreach (Line2D FlangeWeld in FlangeWelds) FlangeWeld.Rotate(-Math.PI / 4);
                     break;
             }
 
             // The scale is applied after rotation, so the angle is rotated in unscaled section
             // units.
-            foreach (Line2D Border in FlangeWelds)
-            {
-                Border.X1 = Border.X1 * aScaleX;
-                Border.Y1 = Border.Y1 * aScaleY;
-                Border.X2 = Border.X2 * aScaleX;
-                Border.Y2 = Border.Y2 * aScaleY;
-            }
+            ScaleSegments(FlangeWelds, aScaleX, aScaleY);
 
             return FlangeWelds;
         }
